Skid marks can't be wiped once they are laid down. The only ways to get rid of them are to wait for the ring buffer to overwrite them or to destroy the component. A level restart, a respawn or a track reset therefore leaves old marks on the ground.

I want a public way to remove every mark at once. Wheels that still hold an index from before the wipe must not draw a quad back to a vanished section. They should simply start a new strip. Marks added afterwards must fade and link exactly as they do today.

Today the component has no operation that removes marks. AddSkidMark writes into skidmarks[numMarks % maxMarks], bumps numMarks and sets updated. LateUpdate rebuilds the mesh from every slot below min(numMarks, maxMarks) whose lastIndex is not -1 and is above numMarks - maxMarks. A mark disappears only when enough new sections overwrite its slot, or when its predecessor drops below that bound.

The obvious first idea is to reset numMarks to 0 and reallocate the sections. Re-running Awake is close to that, and the program already calls Awake again after changing maxMarks. The trouble lies with the wheels. Each wheel keeps the last returned index and passes it back as lastIndex on its next call. If numMarks restarts at 0, an index such as 500 held by a wheel becomes meaningless. The next section would store lastIndex 500 and link to slot 500 % maxMarks, which is a wiped or reused section. In LateUpdate, 500 > numMarks - maxMarks holds easily right after a reset, so a stray quad would be drawn between that stale slot and the new position.

I therefore keep numMarks counting, as its doc comment promises. I remember where the wipe happened in a new private field, clearedAt, which is set to numMarks at the moment of the clear. Because indices are never reused, any lastIndex below clearedAt was handed out before the wipe. AddSkidMark can recognise such an index and treat it as -1, so the new section becomes the first section of a fresh strip. The existing code then fills in that first section's posl, posr and tangent when the next section links to it, through the last.lastIndex == -1 branch, so strips restart cleanly without any other change.

The new public method, ClearSkidMarks, sets lastIndex to -1 in every slot, records clearedAt and sets updated. On the next LateUpdate every slot fails the lastIndex != -1 test, so visibleMarks is 0. The mesh is cleared and receives empty arrays, and nothing is drawn. The loop runs over skidmarks.Length rather than maxMarks. The public field can be changed after Awake without reallocating, and the array is what actually exists.

For the guard in AddSkidMark I write lastIndex != -1 && lastIndex < clearedAt instead of just lastIndex < clearedAt. Before any clear, clearedAt is 0, and every index AddSkidMark has ever returned other than -1 is at least 0, so the guard never fires for valid input. Keeping the explicit -1 check also leaves odd negative inputs behaving as they do now. The guard sits after the intensity checks, so a negative intensity still returns -1 without touching anything, and the returned index is still numMarks - 1.

Here is an example with maxMarks 1024. Ten sections have been added, so numMarks is 10, and one wheel holds 9. Under the present code there is nothing to call, and the marks stay until about a thousand more sections overwrite them. Under the new code, ClearSkidMarks sets clearedAt to 10, and the next LateUpdate produces an empty mesh. The wheel then calls AddSkidMark with lastIndex 9. Since 9 < 10, the section in slot 10 stores lastIndex -1, and the call returns 10. The next call passes 10 and stores into slot 11 with lastIndex 10. LateUpdate checks 10 != -1 and 10 > 12 - 1024, so exactly one quad is drawn. Its alpha is InverseLerp(-1012, -500, 10), which is 1, the same as for a fresh component.

Here is a wrapped example. Say maxMarks is 4, numMarks is 6, and a clear happens. clearedAt becomes 6 and all four slots hold lastIndex -1. A wheel passes 5, which is below 6, so slot 6 % 4 = 2 starts a strip. The following section goes to slot 3 with lastIndex 6, and 6 > 8 - 4 holds, so it is drawn. Slots 0 and 1 still hold -1 and stay hidden until new sections reach them.

The fade logic needs no change. It depends only on numMarks, maxMarks and curr.lastIndex. Since numMarks keeps growing, sections laid down after a clear are the newest ones and sit in the fully opaque half. LateUpdate's visibility conditions also stay as they are. A wiped slot has lastIndex -1, and every section added later links only to indices at or above clearedAt. Two comments need mending. The header says the mesh is rebuilt only after a section has been added, which is no longer the whole truth. The LateUpdate comment about which sections are drawn should mention wiped slots.

A test should add a short strip, call ClearSkidMarks and check that the next rebuild leaves the mesh with no vertices. It should also check that passing a pre-clear index returns the next counter value, and that only one quad appears once a second post-clear section links to the first. A second case should wrap a small buffer of maxMarks 4 before clearing, to pin down the modulo slot choice.

@@ -2,7 +2,8 @@
  * Keeps a fixed ring buffer of skid mark sections and turns linked pairs of them into one mesh of
  * quads. Callers pass each returned index back as lastIndex to chain sections into a strip, and -1
  * starts a new strip. LateUpdate rebuilds the whole mesh only in frames after a section has been
- * added.
+ * added or the marks have been wiped with ClearSkidMarks. Indices handed out before a wipe are
+ * treated as -1 when passed back, so every wheel simply starts a new strip afterwards.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// maxMarks.
 	/// </summary>
 	private int numMarks = 0;
+	/// <summary>
+	/// The value numMarks had at the last ClearSkidMarks. Any lastIndex below it refers to a
+	/// section that was wiped. It stays 0 until the first clear.
+	/// </summary>
+	private int clearedAt = 0;
 	private markSection[] skidmarks;
 	private bool updated = false;
 	
@@ -38,6 +44,18 @@
 	}
 	
 	/// <summary>
+	/// Removes every skid mark. The mesh is emptied at the next LateUpdate. numMarks keeps
+	/// counting, so indices returned before the call stay distinct from later ones and are not
+	/// linked to again.
+	/// </summary>
+	public virtual void ClearSkidMarks () {
+		for (int i = 0; i < skidmarks.Length; ++i)
+			skidmarks[i].lastIndex = -1;
+		clearedAt = numMarks;
+		updated = true;
+	}
+	
+	/// <summary>
 	/// Intensity is capped at 1. A negative intensity stores nothing and returns -1.
 	/// </summary>
 	public virtual int AddSkidMark (Vector3 pos, Vector3 normal, float intensity, float width, int lastIndex)  {
@@ -45,6 +63,10 @@
 			intensity = 1;
 		if (intensity < 0)
 			return -1;
+		// An index issued before the last ClearSkidMarks points at a wiped section, so the new
+		// section starts a fresh strip instead of joining it.
+		if (lastIndex != -1 && lastIndex < clearedAt)
+			lastIndex = -1;
 		
 		// For example, with maxMarks 1024 and numMarks 1030, this section goes into slot 6.
 		markSection curr = skidmarks[numMarks % maxMarks];
@@ -85,7 +107,8 @@
 		
 		int visibleMarks = 0;
 		// A section is drawn only when its predecessor is still in the buffer. With maxMarks 1024
-		// and numMarks 1100, lastIndex must be above 76.
+		// and numMarks 1100, lastIndex must be above 76. Slots wiped by ClearSkidMarks hold
+		// lastIndex -1 and are skipped until a new section overwrites them.
 		for (int i = 0; i < numMarks && i < maxMarks; ++i) {
 			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
 				visibleMarks++;
